In the OnPrem usages report, the Procedure column shows only a trigger's own name, so a table whose fields each have an OnValidate gives rows that look alike. Such a trigger should be named with the field or control that holds it, and its rows should stay together. Members directly under the object should read as they do now.

The names in the target and path columns should also be valid AL: a quote inside a name doubled, a name starting with a digit quoted, and no empty step for a nameless holder. Readers need these names to find the code.

The report exists so that somebody can go from a row to the code that reaches an OnPrem procedure. The Procedure column is filled from Name, which returns the node's own name and nothing about where the node sits. That is enough for a procedure directly under its object. It is not enough for a trigger, because one table can hold an OnValidate for every field, and the object columns are the same for all of them.

Take table Customer with an OnValidate on field No. and another on field Name, both reaching the same OnPrem procedure. Today both rows say OnValidate under Procedure and name the same target. Only the Path column can tell them apart, if it includes the caller, because Describe already puts the field in front of the trigger. With the holders included, the column reads "No.".OnValidate in one row and Name.OnValidate in the other.

The simplest idea is to put Describe in the Procedure column, but that would repeat the object type and name that the object columns already give, and it would change every row. I prefer a name relative to the object. When the walk finds only the member's own name, I return it raw, so a procedure called Check Limit is still written without quotes in that column. Only a deeper member gets the dotted form, and there each part has to be quoted as AL does, since a field name such as No. contains a dot itself.

Both forms need the same climb through the parents, so I want one walk that returns the object and the names below it, outermost first. Describe then only formats the result, and the new column text formats the same list differently. Keeping two loops would let them drift apart on exactly the details I am correcting. The case without an object above stays as it is: the walk gives null for the object and Describe joins the names with dots.

Nameless nodes need care. Name gives an empty string for them, and the present loop in Describe inserts that string like any other. A nameless node between table Customer and its OnInsert would therefore produce Table Customer..OnInsert, with an empty step that AL does not have. Whether the graph holds such grouping nodes still has to be checked, but the column would suffer more than Describe does: OnInsert would count as two names and become .OnInsert. So the walk leaves out nameless holders. It still keeps the starting node's own name even when that is empty, so a nameless node is not mistaken for its parent.

Quote is the other half of the problem, because the new column text relies on it. It wraps a name in double quotes when any character is not a letter, digit or underscore, but it copies the name unchanged between them. A procedure named Check "A" comes out as "Check "A"", which AL reads as ending after the first inner quote. Doubling the inner quotes gives "Check ""A""", which can be pasted back into code. This is AL's own quoting; any escaping the CSV file needs is a separate layer, probably applied when the line is written.

The same test lets 2FA through bare, since digits pass at every position. An AL identifier cannot begin with a digit without quotes, so that name should become "2FA". The empty name has to be handled before looking at the first character, and it stays bare as it does now. I leave the letter test alone otherwise, so Run, Customer and _Init keep their present text.

The sort order needs a small change too. Rows go by object, then by the caller's name, then by the described target. With two triggers both called OnValidate, the target decides, so rows of different fields can be interleaved. I keep the caller's name as the second key and put the qualified name right after it, ahead of the target. That groups each field's rows without moving triggers away from others of the same name. Sorting by the qualified name alone would scatter the OnValidate rows among the procedures, and I see no reason for that. A target whose quoting changes may also move among its neighbours, because the target key is the described text.

The way the report is started does not change: the command still builds Options from the path, symbols, service and progress and calls saveCsvFileAsync. The headers and the number of columns stay the same as well. What a reader of the file does notice is longer text under Procedure for nested triggers, and corrected names in the target and path columns. Anyone matching that column against the bare word OnValidate has to allow for the holder in front.

A test should pin down two fields with the same trigger name, checking both the Procedure text and that each field's rows are adjacent when they share several targets. It should keep a plain procedure with a space in its name, to show that the column stays unquoted there. For descriptions, the useful cases are an inner quote, a leading digit, a nameless holder, and a node with no object above it.

@@ -29,7 +29,8 @@
 namespace Vallavan.Prism.Reporting;
 
 /// Each procedure or trigger of the workspace's own code that reaches, through the calls the code graph holds, a procedure marked
-/// [Scope('OnPrem')] (one of its own, or of a package), with the path of calls that leads there.
+/// [Scope('OnPrem')] (one of its own, or of a package), with the path of calls that leads there. A trigger of a field or control is
+/// named with what holds it, since one object can have many triggers of the same name.
 public static class OnPremUsagesReport
 {
     /// <summary>
@@ -87,11 +88,14 @@
         await Start(IndexReporting.WriteAsync(options.Path, options.Progress, "OnPrem usages", writer =>
         {
             IndexReporting.CsvLine(writer, [.. IndexReporting.ObjectHeaders, "Procedure", "OnPrem Procedure", "Path"]);
-            // Rows go by object order, then by caller name, then by target description, both
-            // ignoring case; the path column joins the described nodes with > between them.
+            // Rows go by object order, then by caller name, then by the caller's name with its
+            // holders, so the rows of one field's trigger stay together, then by target
+            // description, all names ignoring case; the path column joins the described nodes
+            // with > between them.
             foreach (var (symbol, caller, target, path) in found.OrderBy(f => order[f.Symbol])
-                         .ThenBy(f => Name(context, f.Caller), StringComparer.OrdinalIgnoreCase).ThenBy(f => Describe(paths, f.Target), StringComparer.OrdinalIgnoreCase))
-                IndexReporting.CsvLine(writer, [.. IndexReporting.ObjectColumns(symbols, symbol), Name(context, caller), Describe(paths, target),
+                         .ThenBy(f => Name(context, f.Caller), StringComparer.OrdinalIgnoreCase).ThenBy(f => NameInObject(context, f.Caller), StringComparer.OrdinalIgnoreCase)
+                         .ThenBy(f => Describe(paths, f.Target), StringComparer.OrdinalIgnoreCase))
+                IndexReporting.CsvLine(writer, [.. IndexReporting.ObjectColumns(symbols, symbol), NameInObject(context, caller), Describe(paths, target),
                     string.Join(" > ", path.Select(node => Describe(paths, node)))]);
         }));
     }
@@ -108,34 +112,54 @@
         }
     }
 
+    /// The object that holds a node (null: none does), and the names from below that object down to the node, outermost first.
+    static (GraphNode.Object Owner, List<string> Names) NamesBelowObject(Forest<int, GraphNode> forest, int node)
+    {
+        var names = new List<string>();
+        for (var current = node; ; current = forest.Topology.Parents[current])
+        {
+            if (forest.Nodes[current] is GraphNode.Object owner) return (owner, names);
+            // A holder without a name is no step in AL and is left out; the node's own name is
+            // kept even when empty, so that the node is not taken for its holder.
+            var name = Name(forest, current);
+            if (current == node || name.Length > 0) names.Insert(0, name);
+            if (!forest.Topology.Parents.ContainsKey(current)) return (null, names);
+        }
+    }
+
     /// <summary>
     /// A node without a name gives an empty string.
     /// </summary>
     static string Name(Forest<int, GraphNode> forest, int node) => forest.Nodes[node] is GraphNode.Syntax { Name.IsSome: true } syntax ? syntax.Name.Value : "";
+
+    /// A node's name within its object: the plain name for a member of the object itself, and "No.".OnValidate for a field's trigger.
+    static string NameInObject(Forest<int, GraphNode> forest, int node)
+    {
+        var (_, names) = NamesBelowObject(forest, node);
+        return names.Count == 1 ? names[0] : string.Join(".", names.Select(Quote));
+    }
 
     /// A node of code as AL names it: Codeunit "Box Mgt".Run (a field's trigger with its field).
     static string Describe(Forest<int, GraphNode> forest, int node)
     {
-        var names = new List<string>();
-        for (var current = node; ; current = forest.Topology.Parents[current])
-        {
-            // Names gathered below the object are appended after it, each quoted as needed; for a
-            // trigger OnValidate under field No. of table Customer, the walk collects OnValidate,
-            // then No., then meets the object and gives its type and Customer followed by
-            // ."No.".OnValidate.
-            if (forest.Nodes[current] is GraphNode.Object o) return $"{o.ObjectType} {Quote(o.Name)}" + string.Concat(names.Select(n => "." + Quote(n)));
-            names.Insert(0, Name(forest, current));
-            // With no object above, only the collected names are joined with dots.
-            if (!forest.Topology.Parents.ContainsKey(current)) return string.Join(".", names.Select(Quote));
-        }
-    }
-
-    /// <summary>
-    /// Names made only of letters, digits and underscores stay bare, while any other character,
-    /// such as the space in Box Mgt, puts the name in double quotes; an empty name stays bare,
-    /// since All holds over no characters.
-    /// </summary>
-    static string Quote(string name) => name.All(c => char.IsLetterOrDigit(c) || c == '_') ? name : $"\"{name}\"";
+        // The names below the object are appended after it, each quoted as needed; a trigger
+        // OnValidate under field No. of table Customer gives the object's type and Customer
+        // followed by ."No.".OnValidate. With no object above, only the names are joined.
+        var (owner, names) = NamesBelowObject(forest, node);
+        return owner is null
+            ? string.Join(".", names.Select(Quote))
+            : $"{owner.ObjectType} {Quote(owner.Name)}" + string.Concat(names.Select(n => "." + Quote(n)));
+    }
+
+    /// <summary>
+    /// Names made only of letters, digits and underscores stay bare unless they start with a
+    /// digit, while any other character, such as the space in Box Mgt, puts the name in double
+    /// quotes, with each quote inside it doubled as AL requires; an empty name stays bare.
+    /// </summary>
+    static string Quote(string name) =>
+        name.Length == 0 || (!char.IsDigit(name[0]) && name.All(c => char.IsLetterOrDigit(c) || c == '_'))
+            ? name
+            : "\"" + name.Replace("\"", "\"\"") + "\"";
 }
 
 /// One row per name in the procedure and trigger bodies of the workspace's own objects, with the declaration the name refers to (none:
